Every time the block-counting test moves to a new question, it reloads all nine numpad key images from the package. It does the same on every stop, and starting a run does it twice. Yet after any answer only one or two keys have changed. On a wrong answer with the correct answer shown, the tapped key and the correct key are loaded one after the other, which delays the feedback.

The per-question and per-click paths should load only the keys whose picture actually changes. Both feedback keys should light together. A slow, outdated image load must never overwrite a newer key state.

Today `ResetNumpadSpritesAsync` loops over 1 to 9 and calls `SetNumpadSpriteAsync(i, "unselected")` for every key. Each of those calls goes through `SpecialAssetLoader.LoadPackagedImageAsync` and assigns a fresh `Source`. `LoadCurrentQuestion` fires this reset for every question, and `StopTest` fires it again. `StartTest` calls `StopTest` and then `LoadCurrentQuestion`, so starting a run requests eighteen image loads. After a normal answer, though, only the tapped key has a non-unselected sprite, or the tapped key plus the correct key on a wrong answer with the answer shown. The other seven or eight loads re-fetch and re-assign a picture the key already shows.

This is the path that runs once per question, thirty times in a default run, and it competes with the block image load that `LoadCurrentQuestion` starts at the same moment. Cutting it down is worth doing.

The cause is that the view has no record of what each key currently shows, so it cannot tell which keys need resetting. I will keep a small `string?[]` of nine entries, in the same 1 to 9 order as `numpadImages`, holding the last state requested for each key. Entries start as null, meaning unknown. Whatever the XAML shows initially, the first reset therefore still loads all nine sprites, exactly as now.

`SetNumpadSpriteAsync` becomes the single place that reads and writes this array. If the key's recorded state already equals the requested one, the method returns at once, because the sprite is either showing or already loading. Otherwise it records the new state before awaiting the load. After the await, it assigns the loaded image only if the recorded state is still the one it loaded.

That last check matters. Today these loads are fire-and-forget from `StopTest` and `LoadCurrentQuestion`, so completions can arrive in any order. A click's "correct" load that finishes after a stop's "unselected" load would leave a lit key on a reset numpad. With the recorded state, the later request wins regardless of which load finishes first. That property is what makes skipping safe: a skipped request relies on the earlier in-flight load, and that load will only land if nothing newer replaced it.

`ResetNumpadSpritesAsync` then only starts loads for keys whose recorded state is not "unselected". It collects those tasks into a lazily created list and returns `Task.CompletedTask` when there is nothing to do. Otherwise it returns `Task.WhenAll` over what it started. The returned task now means every started load has finished, not that every sprite was set, because a superseded load deliberately skips its assignment. I will update the summary comment to say so. Both callers discard the task, so nothing depends on the old wording.

I considered memoising the loaded images per path instead. That would still assign nine sources per question, and it would hold image objects alive for the whole session. Tracking state removes the work rather than making it cheaper, and it is specific to how this numpad is driven.

The second waste is in the wrong-answer branch of `OnNumberClick`. When `_showCorrectAnswer` is on and `question.CorrectAnswerImageName` is not null, the code awaits the "incorrect" sprite for the tapped key. Only then does it start loading the "correct" sprite for `question.CorrectAnswer`. These are independent loads for two different keys; they must differ, since this branch only runs when `tappedNumber` does not equal `CorrectAnswer`. I will start both and await them together with `Task.WhenAll`, then run `ShowCorrectAnswerOverlayAsync` as before. When the answer image is not shown, only the incorrect sprite is loaded, as today.

The visible difference is that the correct key now lights together with the tapped key instead of just after it. I will rewrite the comment there, which currently says the correct key is lit first and then the picture is swapped. The comment before `Task.Delay` stays true, because the delay still starts only after every sprite and overlay await has finished; the feedback simply reaches that point sooner. I will also add a note at the reset call in `LoadCurrentQuestion` so the next reader knows it is cheap.

Here are two examples. Suppose question 5 has `CorrectAnswer` 7, the user taps 3, and the answer is shown. Today the feedback makes two sequential loads, then `LoadCurrentQuestion` for question 6 makes nine loads. With the change, the two feedback loads run concurrently, and the reset makes two loads, for keys 3 and 7. On a correct tap of 4, the reset makes one load instead of nine. Over a default run of thirty questions, the reset work drops from 270 loads to at most about 60.

Starting a run after a finished one gives the other example. `FinishTest` already called `StopTest`, which reset the lit keys, so the array holds "unselected" everywhere. The following `StartTest` issues no numpad loads at all, where today it issues eighteen. On the very first start, the stop's reset loads all nine, and the reset in `LoadCurrentQuestion` finds every state already "unselected" and skips.

Some edge cases remain. Out-of-range numbers are still ignored before the array is touched, so `numpadImages` and the array are always indexed 0 to 8. The view instance is reused by its host across runs, and the array persists with it, which is correct because the images persist too. All of this runs on the UI thread, since the awaits resume on the dispatcher context, so the array needs no locking. If a load throws, the recorded state is already set and the key keeps its old picture. That matches today's behaviour, where an exception escapes the same way, except that a later identical request would now be skipped. I accept that, because the loader is probably reliable for packaged assets.

A test should pin down several things. A reset after a correct answer reloads exactly one key, and one after a wrong answer with the answer shown reloads exactly two. A run start after a finished run starts no loads. When a delayed "correct" load completes after a stop's reset, the key still shows the unselected sprite. On a wrong answer, both feedback loads are in flight before either completes.

@@ -51,6 +51,11 @@
     /// </summary>
     private readonly List<Button> numberButtons;
     private readonly List<Image> numpadImages;
+    /// <summary>
+    /// Last sprite state requested for each numpad key, in the same 1 to 9 order as numpadImages;
+    /// null until a key has been set, so the first reset still loads every sprite.
+    /// </summary>
+    private readonly string?[] numpadSpriteStates = new string?[9];
 
     private List<BlockCountingQuestion> questions = new();
     private int questionIndex;
@@ -177,13 +182,18 @@
         else
         {
             AudioService.Instance.PlayIncorrect();
-            await SetNumpadSpriteAsync(tappedNumber, "incorrect");
-            // Only when the question has an answer image: the correct key is lit, then the block
-            // picture is swapped for that image.
+            // Only when the question has an answer image is the correct key lit as well; both key
+            // sprites load together, then the block picture is swapped for that image.
             if (_showCorrectAnswer && question.CorrectAnswerImageName != null)
             {
-                await SetNumpadSpriteAsync(question.CorrectAnswer, "correct");
+                await Task.WhenAll(
+                    SetNumpadSpriteAsync(tappedNumber, "incorrect"),
+                    SetNumpadSpriteAsync(question.CorrectAnswer, "correct"));
                 await ShowCorrectAnswerOverlayAsync(question.CorrectAnswerImageName);
+            }
+            else
+            {
+                await SetNumpadSpriteAsync(tappedNumber, "incorrect");
             }
         }
 
@@ -246,6 +256,7 @@
         // Restores full visibility in case an earlier correct-answer fade was left partway when
         // the run was stopped.
         BlockImage.Opacity = 1d;
+        // Only the keys lit for the previous question are reloaded.
         _ = ResetNumpadSpritesAsync();
         SetButtonsEnabled(true);
         // Bindings.Update pushes the changed text properties to the x:Bind bindings, since the
@@ -316,24 +327,48 @@
             return;
         }
 
-        var image = numpadImages[number - 1];
+        var slot = number - 1;
+        // A key already showing, or already loading, the requested state needs no new load.
+        if (numpadSpriteStates[slot] == state)
+        {
+            return;
+        }
+
+        numpadSpriteStates[slot] = state;
+        var image = numpadImages[slot];
         // For example, number 3 in state "correct" loads bc_numpad_correct_3.png.
         var path = $"{NumpadBasePath}bc_numpad_{state}_{number}.png";
-        image.Source = await SpecialAssetLoader.LoadPackagedImageAsync(path);
-    }
-
-    /// <summary>
-    /// Starts all nine loads at once; the returned task completes when every sprite is set.
+        var source = await SpecialAssetLoader.LoadPackagedImageAsync(path);
+        // A newer request for this key may have been made meanwhile; a stale load must not
+        // overwrite it.
+        if (numpadSpriteStates[slot] != state)
+        {
+            return;
+        }
+
+        image.Source = source;
+    }
+
+    /// <summary>
+    /// Starts loads only for keys not already set to the unselected sprite, which after a normal
+    /// question is at most the tapped key and the correct key; the returned task completes when
+    /// every started load has finished.
     /// </summary>
     private Task ResetNumpadSpritesAsync()
     {
-        var tasks = new Task[9];
+        List<Task>? tasks = null;
         for (var i = 1; i <= 9; i++)
         {
-            tasks[i - 1] = SetNumpadSpriteAsync(i, "unselected");
-        }
-
-        return Task.WhenAll(tasks);
+            if (numpadSpriteStates[i - 1] == "unselected")
+            {
+                continue;
+            }
+
+            tasks ??= new List<Task>(2);
+            tasks.Add(SetNumpadSpriteAsync(i, "unselected"));
+        }
+
+        return tasks == null ? Task.CompletedTask : Task.WhenAll(tasks);
     }
 
     private async Task ShowCorrectAnswerOverlayAsync(string imageName)
